When the player comes within range, the head picks a left or right turn clip. Nothing ever sends the mesh back to a resting animation. The turn clip stays in charge once the head has turned far enough that the angle falls between the limits. It also stays after the turn window ends. With a looping turn clip, the character keeps "turning" while standing still.

I'd like an optional resting clip that the mesh fades back to once a turn clip is no longer being chosen, with a configurable fade time. Objects that don't set the clip should behave exactly as they do now.

Today, Update chooses turn clips only while animationTime lies ahead of Time.time. Each frame the player is within visionRange pushes that window turnClipDelay seconds ahead. Inside the window, the signed angle from transform.forward to the player decides the clip. At or below -turnClipAngleLimit, turnLeftClip is crossfaded. At or above +turnClipAngleLimit, turnRightClip is crossfaded. Anything in between leaves the Animation component alone, and so does everything outside the window. The only calls this script makes into meshAnimation start a turn clip. Whatever clip it started keeps running until something else in the program replaces it, and this script only ever replaces it with another turn clip.

That is the gap. The head eases toward the player, so the angle shrinks below the limit. At that point the script stops choosing a clip, but the turn clip it started keeps playing. The same happens when the player walks away and the window runs out. A looping turn clip then plays forever on a character that has finished turning.

I want an optional idleClip field, plus an idleFadeLength that defaults to 0.3. That default matches what Animation.CrossFade uses when no fade length is given, so a new idle fade looks like the existing turn fades unless someone tunes it. I considered crossfading the idle clip every frame whenever no turn clip is chosen, mirroring how the turn clips are refreshed each frame. I rejected it because, outside the window, that would run constantly for the whole life of the object. It would stamp over any other animation that some other component starts on the same mesh. Instead, I track whether this script is the one that last started a turn clip, in a private bool playingTurnClip. The idle fade happens once, only when the script takes back a clip it started itself. If no turn clip was ever picked, the script still never touches the animation.

The handback happens in two places. Inside the window, it happens in a new final else branch, when the angle sits between the limits after a turn clip was chosen. Outside the window, it happens in an else on the outer condition. Both call a small private ReturnToIdle method. That method clears the flag and, if idleClip is set and meshAnimation exists, crossfades to it with idleFadeLength. The flag is cleared even without an idle clip, so with idleClip left empty nothing observable changes. No new CrossFade calls happen and the turn clip calls are identical. The test setup assigns rotationSpeed, turnLeftClip, turnClipAngleLimit and turnClipDelay but no idle clip, so it keeps getting exactly today's behaviour. The outer else also covers the case where meshAnimation is null. There the flag can never have been set, so ReturnToIdle does nothing. The null check inside the method is just a safeguard.

Take a limit of 30, a delay of 0.5, and the head starting 40 degrees to the player's left. Inside the window, the angle of -40 crossfades turnLeftClip under both versions, and the new version also records that a turn clip is playing. A few frames later the angle reaches -10. The present lines do nothing and the turn clip keeps running. The new lines crossfade idleClip over 0.3 seconds and clear the flag, so the following in-between frames do nothing again. Suppose the player then steps out of range with the angle still at -40. Half a second later the window closes. Today the left clip carries on, while the new lines fade to idle once.

There is one edge worth noting. If the angle hovers right at the limit, frames can alternate between the turn clip and idle, and each switch starts a fade. That matches how sharply the existing limit already behaves, so I leave it alone. Like the turn clips, the idle clip has to be present on the Animation component, because CrossFade looks clips up by name.

The comment inside Update says in-between angles leave the animation unchanged. That becomes untrue when a turn clip was playing, so I reword it. The header comment should also mention the new resting behaviour.

A test should check three things. With idleClip set, an angle moving from -40 to -10 inside the window ends on the idle clip. With idleClip set, expiry of the window ends on the idle clip. With idleClip unset, the animation state matches the current behaviour in both situations.

@@ -3,7 +3,9 @@
  * starting forward point otherwise, easing by Time.deltaTime times rotationSpeed. With lockY set,
  * Utils.LookAt gets a (1,0,1) mask. Each frame in range pushes animationTime turnClipDelay seconds
  * ahead, so turn clips keep being chosen for that long after the player leaves range, picked from
- * the signed angle to the player.
+ * the signed angle to the player. When a turn clip it started stops being chosen, either because
+ * the angle falls back between the limits or because that window runs out, the optional idleClip
+ * is crossfaded once over idleFadeLength seconds.
  */
 using UnityEngine;
 
@@ -17,11 +19,14 @@
 	public AnimationClip turnRightClip;
 	public float turnClipAngleLimit;
 	public float turnClipDelay;
+	public AnimationClip idleClip;
+	public float idleFadeLength = 0.3f;
 
 	private PlayerController player;
 	private Vector3 restingLookPoint;
 	private Animation meshAnimation;
 	private float animationTime;
+	private bool playingTurnClip;
 
 	public virtual void  Awake (){
 		GameObject playerGO = GameObject.FindWithTag ("Player");
@@ -57,14 +62,27 @@
 				Vector3 direction = player.transform.position - transform.position;
 				float angle = Utils.AngleBetween (transform.forward, direction, Vector3.up);
 				// At or below -turnClipAngleLimit the left clip plays, and at or above
-				// +turnClipAngleLimit the right clip plays; angles in between leave the animation
-				// unchanged. For example, with a limit of 30 and an angle of -40, turnLeftClip
-				// plays.
-				if (angle <= -turnClipAngleLimit && turnLeftClip != null)
+				// +turnClipAngleLimit the right clip plays; angles in between hand a playing turn
+				// clip back to idleClip, and otherwise leave the animation unchanged. For example,
+				// with a limit of 30 and an angle of -40, turnLeftClip plays.
+				if (angle <= -turnClipAngleLimit && turnLeftClip != null) {
 					meshAnimation.CrossFade (turnLeftClip.name);
-				else if (angle >= turnClipAngleLimit && turnRightClip != null)
+					playingTurnClip = true;
+				} else if (angle >= turnClipAngleLimit && turnRightClip != null) {
 					meshAnimation.CrossFade (turnRightClip.name);
+					playingTurnClip = true;
+				} else if (playingTurnClip) {
+					ReturnToIdle ();
+				}
 			}
+		} else if (playingTurnClip) {
+			ReturnToIdle ();
 		}
 	}
+
+	private void ReturnToIdle (){
+		playingTurnClip = false;
+		if (idleClip != null && meshAnimation != null)
+			meshAnimation.CrossFade (idleClip.name, idleFadeLength);
+	}
 }
